A window that is placed while its attachment is still being set up does not stop reacting once it has been placed. Every later completed attach applies the same starting position, rotation, scale and visibility again, so a window that the user has since moved or hidden can jump back and reappear. Placing the window twice during the wait also leaves both placements in force. A deferred placement should take effect once, the most recent request should win, and a window destroyed while waiting should no longer be placed. Windows that need no wait must behave as before.

When AttachHandler.IsBusyInitializingAttach is true, InitializeHoloWindow hides the window, sets LockVisibility and adds an anonymous handler to OnAttachInitialized. That handler releases the lock and calls InitializeTransform with the arguments it captured. Nothing ever removes it, and since it is an anonymous lambda held in no variable, nothing could remove it later. The deferral is meant for a single attach, but the subscription lasts as long as the handler does.

A concrete case shows the effect. WindowFactory calls InitializeHoloWindow(true, position, rotation, Vector3.one); say position is (4, 0, 0) and the attach is pending. The first OnAttachInitialized places the window at (4, 0, 0) and visible, which is right. Suppose the user then drags it to (1, 0, 0), hides it and attaches it elsewhere. If that attach raises OnAttachInitialized again, as the name suggests it probably does, the present lambda runs a second time with true and (4, 0, 0), and the window heads back to its starting place and is asked to show. With a subscription that ends at its first use, the second event finds no handler of ours, and the window keeps (1, 0, 0) and its hidden state.

Repeated calls are the second half of the same fault. If one call asks for (4, 0, 0) and another asks for (7, 0, 0) while the attach is still busy, two lambdas are registered and both run on one event. The last normally wins, but only after a redundant placement. That matters because m_useInstantMove is meant to be true only for the first placement after an enable, so the stale request uses up the instant move and the wanted one is passed false. Keeping just one waiting placement gives (7, 0, 0) directly, with the instant flag intact.

I want to hold the waiting placement in a field and subscribe a named method, PlaceAfterAttach. The field answers whether anything is waiting, and the named method can be unsubscribed from several places. A lambda that removes itself through a local variable would cure the repeat, but a second call or OnDestroy could not reach it. It would also require me to spell out the event's delegate type, whereas a method taking a Selectable and returning void fits wherever the present lambda fits.

The order inside PlaceAfterAttach is important. It takes the stored placement, clears the field and the subscription, releases the lock, and only then places the window. If code reacting to the placement calls InitializeHoloWindow again, that new request is registered cleanly and is not wiped afterwards. It also returns early when nothing is waiting, because a delegate already being raised can still reach a handler that was removed during the same raise.

A new call first discards whatever is waiting and releases the lock that the earlier call set. This is needed for the branch without a wait: if the handler is no longer busy but its event has not arrived, the new placement would otherwise run with LockVisibility still true, and the old one would overwrite it later. If the handler is still busy, the window is hidden and locked again straight away. I assume that setting LockVisibility to false does not itself show the window; the present handler also clears it before placing, but that setter should be checked.

Destruction needs the same cleanup. If the attach finishes asynchronously after the window is gone, the present lambda would still touch a destroyed object. OnDestroy should therefore clear the waiting placement before its check for an empty Id, since a window without an Id can be waiting too. There I only unsubscribe and leave LockVisibility alone, because the sibling component may already be destroyed. The helper does nothing when no placement waits, so ordinary destruction is unaffected.

A test should raise OnAttachInitialized twice after one deferred call, move and hide the window in between, and check that the second raise changes neither. Others should make two deferred calls and expect exactly one placement with the second set of arguments, make a direct call after a deferred one and expect the lock to be released, and destroy a waiting window before raising the event. The comment on InitializeHoloWindow should state the new rule, because it currently says only that placement runs when the event fires.

@@ -63,6 +63,12 @@
         /// </summary>
         bool m_useInstantMove = true;
 
+        /// <summary>
+        /// Placement that waits for the attach handler, or null when nothing is waiting. While it
+        /// is set, PlaceAfterAttach is subscribed to OnAttachInitialized.
+        /// </summary>
+        Action m_pendingPlacement;
+
         public event EventHandler<HoloWindowEvent> Destroyed;
         public ROOM_AREA RoomArea { get; set; }
         public string ContentGuid { get; set; }
@@ -198,7 +204,8 @@
         /// The callback runs now if content has already finished loading; otherwise it waits for
         /// IsLoadingContentFinished. While the attach handler is still setting up the parent, the
         /// window is hidden instantly and its visibility locked. Placement then runs with the
-        /// arguments captured here when OnAttachInitialized fires.
+        /// arguments captured here the next time OnAttachInitialized fires, and only that once. A
+        /// later call replaces a placement that is still waiting.
         /// </summary>
         public void InitializeHoloWindow(bool isVisible,
             Vector3 localPosition, Quaternion localRotation, Vector3 localScale, Action onContentLoaded = null, bool applyBCscaling = false)
@@ -212,21 +219,53 @@
                 m_onContentLoaded = onContentLoaded;
             }
 
+            // The newest call wins, so an older waiting placement and its lock are dropped.
+            if (m_pendingPlacement != null)
+            {
+                ClearPendingPlacement();
+                VisibilityHandler.LockVisibility = false;
+            }
+
             if (AttachHandler.IsBusyInitializingAttach)
             {
                 VisibilityHandler.TransitionToVisibility_Instant(false);
                 VisibilityHandler.LockVisibility = true;
 
-                AttachHandler.OnAttachInitialized += (Selectable selectable) =>
-                {
-                    VisibilityHandler.LockVisibility = false;
+                m_pendingPlacement = () =>
                     InitializeTransform(isVisible, localPosition, localRotation, localScale, applyBCscaling);
-                };
+                AttachHandler.OnAttachInitialized += PlaceAfterAttach;
             }
             else
             {
                 InitializeTransform(isVisible, localPosition, localRotation, localScale, applyBCscaling);
             }
+        }
+
+        private void PlaceAfterAttach(Selectable selectable)
+        {
+            // An event that is already being raised can still reach a removed handler.
+            if (m_pendingPlacement == null)
+            {
+                return;
+            }
+
+            // Cleared before placing, so a new request made during the placement is kept.
+            var placement = m_pendingPlacement;
+            ClearPendingPlacement();
+
+            VisibilityHandler.LockVisibility = false;
+            placement();
+        }
+
+        private void ClearPendingPlacement()
+        {
+            if (m_pendingPlacement == null)
+            {
+                return;
+            }
+
+            AttachHandler.OnAttachInitialized -= PlaceAfterAttach;
+            m_pendingPlacement = null;
         }
 
         private void InitializeTransform(bool isVisible,
@@ -376,6 +415,9 @@
 
         void OnDestroy()
         {
+            // An attach that finishes later must not place a destroyed window.
+            ClearPendingPlacement();
+
             // Without an Id no event is raised, which also keeps the HoloWindowEvent constructor
             // from throwing.
             if (String.IsNullOrEmpty(Id))
